The game has no way to turn its sound down. Every clip plays at a fixed level: looping sounds and music at full volume, and short effects at whatever level the calling code passes. The settings screen cannot offer a volume control, and a player who wants quieter audio can only mute the whole device. There should be one game-wide volume, from silent to full, that scales every sound the game plays and is remembered between sessions. Changing it should affect the music that is already playing right away. Fade-outs should take the same time whatever the volume is.

Every sound goes through the two-argument CreateSource, which makes a GameObject, adds an AudioSource and assigns the clip. Nothing there sets a volume, so the source keeps the AudioSource default of 1. PlaySound, PlaySoundFromSet and PlayMusic use that level as it is. PlayAndDestroy is the only path that changes it, and it sets `source.volume = volume` straight from its argument. Nothing in this class knows about a user preference, so a setting has nowhere to go.

The natural home for one is a single static value in this class. CreateSource can apply it, and PlayAndDestroy can multiply its own argument by it. Because CreateSource is the only place a source is made, setting `source.volume = MasterVolume` there covers PlaySound, looping sounds, sets and music in one line. The scaling could instead be pushed out to each caller, or done with the engine's global listener volume. The first would spread the same multiplication across a dozen call sites. The second would also silence audio sources this class does not own, so the setting would reach beyond the sounds the game plays through here.

The setting is a public static property, MasterVolume, because a settings screen has to read it to show the slider and write it to change the value. The setter clamps with Mathf.Clamp01, so a slider that overshoots, or a bad value, cannot produce a negative or above-full scale. The value is kept in PlayerPrefs under a new key that belongs to this class. That is a new entry, not a change to any existing stored data. I load it lazily on the first get and keep a flag for that, rather than in a field initializer, so the first read happens wherever the game first plays or queries a sound. I do not call PlayerPrefs.Save on every set. A slider can fire many times per second, and the engine writes prefs when the application quits.

Music is the one sound that should follow the setting while it plays. The class already holds the current track in `music`, so the setter can update `music.volume` at once. CreateSource leaves music at the master level with no further scaling, so the right value is simply `masterVolume`. Other looping sounds, like a job's hum, are held by their callers and are not tracked here. They keep the level they started with until they end, and the property's documentation says so. Sources already handed to SoundFade are not touched either, because StopMusic clears `music` before the fade runs.

Fading needs care. SoundFade today subtracts `FADE_OUT_SPEED * Time.deltaTime` from the volume each frame. At master 1 the music starts at 1 and fades in about 0.5 s. At master 0.5 the same subtraction would empty it in about 0.25 s, so the change would quietly shorten fades as the player turns the sound down. I make SoundFade record the volume it starts from in Awake and scale each step by it. FADE_OUT_SPEED then means the fraction of the starting volume lost per second, and every fade lasts about 0.5 s. Its comment and the Update comment are rewritten to match. For a source starting at 1, which is the case for everything faded today, the step is exactly what it was.

Here is an example with PlayAndDestroy("Equip", .05f, .3f). Today the source gets volume 0.3. With the new lines at master 1 it gets 0.3 * 1 = 0.3, the same as today. At master 0.5 it gets 0.15, and at master 0 it gets 0 and still plays silently before being destroyed on schedule. DestroyWhenFinished depends only on clip length and pitch, so lifetimes do not change.

Here is an example with music. PlayMusic creates the source at MasterVolume. If that is 0.4 and the player moves the slider to 0.8, the track rises to 0.8 at once. On StopMusic, SoundFade records 0.8 as its start and removes 2 * 0.8 = 1.6 per second, which reaches zero after about 0.5 s. Under the present lines it would start at 1 and never react to the slider at all.

There are some edge cases. At master 0 I still create and return sources rather than returning null. Callers such as the job hum keep a looping source and later pass it to FadeSound, and PlayMusic stores what PlaySound returns. Returning null would let a track that started while muted stay missing after the player raises the volume. A fade that starts at volume 0 has a zero step, but the existing `<= 0f` check stops and destroys it on the first frame, so it cannot linger. AudioSource also clamps volume to [0, 1] itself, so a caller passing a volume above 1 behaves as it does today.

Nothing else in the class has to change. PlaySound and PlaySoundFromSet pick up the level through CreateSource, and their null handling and destruction are untouched. The class summary gains a sentence about the shared volume so that readers find the setting. Every existing call keeps compiling and, at the default master of 1, behaves exactly as it does now.

A test should pin down several things. A fresh run with no stored preference gives MasterVolume 1. Setting 1.5 or -1 reads back as 1 or 0. PlayAndDestroy with volume 0.3 at master 0.5 yields a source at 0.15. Changing the master while music plays updates the music source's volume. A fade from any starting level finishes in roughly the same half second.

@@ -10,17 +10,50 @@
 /// <summary>
 /// Plays the game's sounds. Clips are loaded from Resources by name; every sound gets a GameObject
 /// of its own with an AudioSource, which is destroyed once the sound has finished or faded out.
+/// Every sound is scaled by a shared master volume, which is kept between sessions.
 /// </summary>
 public static class AudioController {
     /// <summary>
-    /// Volume lost per second during a fade, so a source at full volume 1 fades out in 0.5 s.
+    /// Fraction of its starting volume that a fading source loses per second, so every fade
+    /// takes 0.5 s whatever the master volume is.
     /// </summary>
     private const float FADE_OUT_SPEED = 2f;
+
+    /// <summary>
+    /// PlayerPrefs key under which the master volume is kept between sessions.
+    /// </summary>
+    private const string MASTER_VOLUME_KEY = "AudioController.MasterVolume";
 
     /// <summary>
     /// The single looping music source; PlayMusic fades out any previous one before replacing it.
     /// </summary>
     private static AudioSource music;
+
+    private static float masterVolume = 1f;
+    private static bool masterVolumeLoaded;
+
+    /// <summary>
+    /// Volume scale for every sound, from 0 (silent) to 1 (full); values outside that range are
+    /// clamped. A change applies at once to the music that is playing; other sounds keep the
+    /// volume they started with.
+    /// </summary>
+    public static float MasterVolume {
+        get {
+            if (!masterVolumeLoaded) {
+                masterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MASTER_VOLUME_KEY, 1f));
+                masterVolumeLoaded = true;
+            }
+            return masterVolume;
+        }
+        set {
+            masterVolume = Mathf.Clamp01(value);
+            masterVolumeLoaded = true;
+            PlayerPrefs.SetFloat(MASTER_VOLUME_KEY, masterVolume);
+            if (music != null) {
+                music.volume = masterVolume;
+            }
+        }
+    }
 
     public static AudioSource PlaySound(string soundName, bool loop = false) {
         AudioSource source = CreateSource(soundName);
@@ -47,7 +80,8 @@
         // Pitch is drawn uniformly within plus or minus the variance: 0.1 gives 0.9 to 1.1, and 0
         // keeps pitch 1.
         source.pitch = 1f + Random.Range(-pitchVariance, pitchVariance);
-        source.volume = volume;
+        // The requested volume is relative to the master volume: 0.3 at master 0.5 plays at 0.15.
+        source.volume = volume * MasterVolume;
         source.Play();
         DestroyWhenFinished(source);
     }
@@ -98,6 +132,7 @@
         GameObject soundObj = new GameObject(objName);
         AudioSource source = soundObj.AddComponent<AudioSource>();
         source.clip = clip;
+        source.volume = MasterVolume;
         return source;
     }
 
@@ -109,15 +144,17 @@
 
     private class SoundFade : MonoBehaviour {
         private AudioSource source;
+        private float startVolume;
 
         void Awake() {
             source = GetComponent<AudioSource>();
+            startVolume = source.volume;
         }
 
         void Update() {
-            // From full volume this reaches zero after about 0.5 s, and then the source is stopped
-            // and its object destroyed.
-            source.volume -= FADE_OUT_SPEED * Time.deltaTime;
+            // The step scales with the starting volume, so this reaches zero after about 0.5 s from
+            // any level, and then the source is stopped and its object destroyed.
+            source.volume -= FADE_OUT_SPEED * startVolume * Time.deltaTime;
             if (source.volume <= 0f) {
                 source.Stop();
                 Destroy(gameObject);
